Overlapping music requests currently fight each other. If a track is requested while the previous one is fading out, the old fade keeps running and silences the new track. Stopping music mid-crossfade does not prevent the next track from starting. Asking for the track that is still fading out is ignored, so it dies away anyway. A faded-in clip that loads late can also replace newer music.

The most recent play, fade or stop request should decide what is heard. Re-requesting a track that is fading out should bring it back smoothly to the normal music volume.

Music state here lives in statics that several requests share, and a fade is just a type in m_Fading plus an end time that Update acts on later. Nothing ties a fade to the request that started it. A newer request changes the track names but leaves the old fade in place, so the old fade still gets to finish its job on whatever the source holds by then.

PlayMusic shows this most clearly. It computes the short name, returns if the path equals NowPlayingMusic, and otherwise records the path and goes on to the source. It never touches m_Fading. Suppose a fade-out of 2 seconds starts at time 10 and PlayMusic for another track comes at 10.5. At 12 the fade-out branch still runs, and as the comment in Update says, it stops the music and clears both names. The new track is cut off after a second and a half at most. With m_Fading set to undefined at the request, nothing is left to run at 12 and the new track keeps playing.

StopMusic has the mirror problem. It stops the source and clears the names, but a crossfade in progress stays armed, and when its time passes Update starts FadeIn with the packed clip. The caller asked for silence and gets the next song. Ending the fade there fixes it, and since the names are cleared as well, a fade-in clip still loading at that moment must be refused too.

The third weakness is the equality guard in PlayMusic, FadeIn and FadeTo. All three return when the path equals NowPlayingMusic. That is sensible for a track that is playing normally, but wrong for one that is on its way out. The login page fades to "Sound/Music/Main" and the idol page fades to "Sound/Music/AVG", both over one second, so a quick return from one to the other can plausibly hit this.

Take Main playing with a one-second crossfade to AVG, and a request for Main 0.4 seconds in. Today the request returns at once because Main is still the recorded name, and 0.6 seconds later AVG begins. What I want is for Main to stay. The remaining time is 0.6, so Main sits at 0.6 of the music volume. If I set the end time to now plus duration minus remaining, which is now plus 0.4, and switch the type to FadeIn, the fade-in level is 1 minus 0.4, again 0.6. There is no jump, and Main is back at full level 0.4 seconds later.

I prefer turning the fade round to reloading the track. Simply skipping the guard during a fade-out would restart the song from its beginning, and for FadeTo it would be worse: the song would fade all the way down, and the FadeIn that follows would then see its own name as current and return, leaving the track playing at almost no volume. Reversing the clock avoids both and needs no new state, because the pack already holds the duration.

The reversal only makes sense if there is sound to bring back. A non-looping track can run out during its own fade-out, and a paused one is not playing either. In those cases the shared check reports that the music cannot be kept, so the request goes on to load and start it. A fade whose end time has passed but which Update has not handled yet gives a negative remainder, so I clamp that to zero and the track climbs from silence over the whole duration.

Returning to full volume also depends on how a fade-in ends. At present it only resets the type and keeps whatever level the last frame produced, which is always a little short and can be far short after a slow frame. That is a poor result for someone who called PlayMusic and had a fade reversed on their behalf. I set the source to MusicVolume when the fade-in ends. Ordinary fade-ins gain from this as well, and the comment there has to say so.

FadeInCallBack accepts any non-null clip. If FadeIn for one track is still loading when PlayMusic asks for another, the late clip stops the source and takes over, while NowPlayingMusic names the newer track. I compare the clip's name with the last segment of the current path and drop it when they differ. After StopMusic the recorded path is empty, so a pending clip is refused there by the same test.

I compare against NowPlayingMusic rather than PlayingMusicName because FadeIn stores the full path in the latter, and it is a public field I do not want to redefine. The short name comes from the same splitting PlayMusic does now, moved into a helper so both use one rule. This does assume that a loaded clip is named after the last path segment without an extension. The fade callers I know of pass extensionless paths, and ordinary playback probably relies on the same convention, but it should be confirmed against the real assets.

One more overlap sits in that callback. If a FadeOut or FadeTo begins while a fade-in clip is loading, the arriving clip sets the type to FadeIn and resets the pack, which throws the newer request away, including the track a FadeTo was heading for. Since FadeIn will now end any running fade when it is called, a downward fade found in the callback must be the more recent request. The clip then starts at the source's current volume and the fade carries on, so NowPlayingMusic and the source still agree. Discarding the clip would have left the name pointing at something that never played.

Ending the fade at the moment of the request, not when the clip arrives, has a small cost. The old track holds its reduced level while the new one loads, and if the load fails it stays there. The alternative is to let the fade finish during loading, but its ending clears the names and the requested clip could then be turned away. I accept the held level as the lesser problem.

Public signatures stay as they are, and a request for music that is playing normally is still ignored. When a fade is reversed, the loop, pitch and duration passed with the new request have no effect, just as they have none today for the current track. The idol call page stops its ring tone and later fades the earlier music in by its saved path. StopMusic leaves no name behind to block that, so it works as before.

Tests should pin the level just before and after a reversal, using the 0.6 case above, and the exact music volume once a fade-in ends. They should also cover PlayMusic during a fade-out, StopMusic during a crossfade, a late fade-in clip after a different request and after a stop, and a FadeTo issued while a fade-in clip is loading, which must still reach its own target. A non-looping track that ends mid-fade and is then requested again should start anew.

@@ -409,7 +409,11 @@
     /// </summary>
     public static void StopMusic()
     {
-        // Clears both names, so a later PlayMusic or FadeIn with the same clip is not skipped.
+        // Ends any running fade, so a pending FadeTo does not start its next clip after the stop.
+        m_Fading = EMFadeType.undefined;
+
+        // Clears both names, so a later PlayMusic or FadeIn with the same clip is not skipped and
+        // a clip still loading for FadeIn is dropped when it arrives.
         if (MusicAudio)
         {
             MusicAudio.Stop();
@@ -533,14 +537,14 @@
     /// <param name="fileName">文件全名，包括后缀，或者路径</param>
     public static void PlayMusic(string fileName, bool loop, float pitch)
     {
-        // Keeps only the last path segment. For example, "Audio/Music/battle" splits on both slash
-        // kinds and gives "battle". An empty or slash-only path, or the same full path as the
-        // current music, returns without any change.
-        char[] divs = new char[] { '\\', '/' };
-        string[] realName = fileName.Split(divs, System.StringSplitOptions.RemoveEmptyEntries);
-        string newName = realName.Length > 0 ? realName[realName.Length - 1] : string.Empty;
-        if (string.IsNullOrEmpty(newName) || NowPlayingMusic == fileName)
+        // An empty or slash-only path returns without any change. The same full path as the current
+        // music only brings that music back up if it is being faded out.
+        string newName = _GetMusicName(fileName);
+        if (string.IsNullOrEmpty(newName) || _KeepCurrentMusic(fileName))
             return;
+
+        // A fade begun for the previous music must not go on to silence or replace this one.
+        m_Fading = EMFadeType.undefined;
 
         // Set before the availability check, so NowPlayingMusic names the request even when no
         // source exists.
@@ -599,15 +603,18 @@
     /// <param name="loop">是否是循环音乐</param>
     public static void FadeIn(float duration, string clipName, bool loop, float pitch)
     {
-        // A request for the clip already playing is ignored. A zero or negative duration skips
-        // fading and plays through PlayMusic at the stored music volume.
-        if (string.IsNullOrEmpty(clipName) || NowPlayingMusic == clipName)
+        // A request for the clip already playing only brings it back up if it is being faded out.
+        // A zero or negative duration skips fading and plays through PlayMusic at the stored
+        // music volume.
+        if (string.IsNullOrEmpty(clipName) || _KeepCurrentMusic(clipName))
             return;
         if (duration <= 0)//随即没必要有过度动画了，直接PlayMusic就OK了
         {
             PlayMusic(clipName, loop, pitch);
             return;
         }
+        // Ends the previous fade here, so any fade-out that FadeInCallBack finds is a newer one.
+        m_Fading = EMFadeType.undefined;
         m_NowPlayingMusic = clipName;
         if (MusicAudio != null && _IsAvailable())
         {
@@ -630,14 +637,57 @@
     #region 私有方法组
 
     /// <summary>
-    /// Starts the new clip at volume 0 and sets the end time to now plus m_FadeDuration; Update
-    /// then raises the volume linearly. The fade pack is reset before its duration is set, because
-    /// Update divides by that duration.
+    /// Keeps only the last path segment. For example, "Audio/Music/battle" splits on both slash
+    /// kinds and gives "battle". An empty or slash-only path gives an empty name.
+    /// </summary>
+    private static string _GetMusicName(string path)
+    {
+        char[] divs = new char[] { '\\', '/' };
+        string[] realName = path.Split(divs, System.StringSplitOptions.RemoveEmptyEntries);
+        return realName.Length > 0 ? realName[realName.Length - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// True while the current music is being lowered by FadeOut or by the first half of FadeTo.
+    /// </summary>
+    private static bool _IsFadingAway()
+    {
+        return m_Fading == EMFadeType.FadeOut || m_Fading == EMFadeType.FadeTo;
+    }
+
+    /// <summary>
+    /// Returns true when path is the current music and needs no new load. If that music is being
+    /// faded out, the fade is turned round into a fade-in. Returns false for other music, and for
+    /// current music that went silent during its fade-out and has to be started again.
+    /// </summary>
+    private static bool _KeepCurrentMusic(string path)
+    {
+        if (NowPlayingMusic != path)
+            return false;
+
+        if (!_IsFadingAway())
+            return true;
+
+        if (MusicAudio == null || !MusicAudio.isPlaying)
+            return false;
+
+        // The level going down is remaining / duration, and going up it is 1 - remaining /
+        // duration. Swapping the time left for the time spent keeps the level unchanged.
+        float remaining = Mathf.Max(0f, m_FadeTime - Time.time);
+        m_FadeTime = Time.time + m_FadePack.duration - remaining;
+        m_Fading = EMFadeType.FadeIn;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any clip that is no longer the current music. Otherwise starts the new clip at volume
+    /// 0 and sets the end time to now plus m_FadeDuration; Update then raises the volume linearly.
+    /// The fade pack is reset before its duration is set, because Update divides by that duration.
     /// </summary>
     private static void FadeInCallBack(UnityEngine.Object asset)
     {
         AudioClip clip = asset as AudioClip;
-        if (clip == null)
+        if (clip == null || clip.name != _GetMusicName(m_NowPlayingMusic))
             return;
 
         AudioSource audioSource = MusicAudio;
@@ -645,11 +695,16 @@
         audioSource.pitch = m_MusicPitch;
         audioSource.loop = m_MusicLoop;
         audioSource.clip = clip;
-        audioSource.volume = 0f;
-        m_FadeTime = Time.time + m_FadeDuration;
-        m_Fading = EMFadeType.FadeIn;
-        m_FadePack.Default();
-        m_FadePack.duration = m_FadeDuration;
+        // A FadeOut or FadeTo running now was requested while this clip was loading. It stays in
+        // charge, and the clip joins it at the current volume.
+        if (!_IsFadingAway())
+        {
+            audioSource.volume = 0f;
+            m_FadeTime = Time.time + m_FadeDuration;
+            m_Fading = EMFadeType.FadeIn;
+            m_FadePack.Default();
+            m_FadePack.duration = m_FadeDuration;
+        }
         audioSource.Play();
     }
 
@@ -753,8 +808,9 @@
         // If nothing is playing, this becomes a plain FadeIn. Otherwise the clip is looked up
         // synchronously and, if found, the current music fades out over duration. Update then
         // calls FadeIn with the stored pack, so the whole switch takes about twice duration plus
-        // loading time.
-        if (string.IsNullOrEmpty(clipName) || NowPlayingMusic == clipName)
+        // loading time. A request for the current music keeps it, and brings it back up if it is
+        // being faded out.
+        if (string.IsNullOrEmpty(clipName) || _KeepCurrentMusic(clipName))
             return;
         if (MusicAudio != null && _IsAvailable())
         {
@@ -817,12 +873,13 @@
             }
             else
             {
-                // Once the end time passes, a fade-in simply ends and keeps its last volume. A
+                // Once the end time passes, a fade-in ends at exactly the stored volume. A
                 // fade-out stops the music, clears both names and restores the stored volume. A
                 // FadeTo starts FadeIn with the packed clip.
                 if (m_Fading == EMFadeType.FadeIn)
                 {
                     m_Fading = EMFadeType.undefined;
+                    MusicAudio.volume = MusicVolume;
                 }
 
                 if (m_Fading == EMFadeType.FadeOut)
